The setup screen tests check what is stored only after a save button has been pressed. None of them opens a form, changes something and leaves without saving, then looks at the database. A screen that wrote its values on a click, on closing or on a refused save could therefore still pass. Please cover this for divers, sites, localities, language and units: starting from a value that was properly saved, an abandoned change must leave the stored rows exactly as they were. For sites, include one refused for a missing latitude. Existing checks must stay.

Apart from the navigation test, the setup tests follow one pattern: a script drives a screen, a save button is sent, and the stored rows are compared as one string through Rows. That proves saving works. It says nothing about the opposite promise a form with a save button makes, which is that nothing is kept until the button is pressed.

The units test shows the gap most clearly. Its last run sends setUM 0, then saveDataUm, and expects UM to be "0". If setUM itself wrote to ConfigEvbetroUCI, the column would hold "0" just the same, and the save would only repeat the write. The assertion cannot tell the two apart, because the choice and the save always come together.

With an abandoned change the two cases separate. I save imperial first, so the column holds "1". A later run sends setUM 0 and closes the panel without saveDataUm. A correct screen still leaves "1", and the next start shows the air temperature label as " °F". A screen that wrote on the choice would leave "0", and the comparison would fail.

The localities behave the same way. Today the check ends on "0|0|---; 1|0|Liguria" after a save, and a form that stored its text while closing would probably end on that same string. If a second run types Toscana and only closes the form, a correct player still gives "0|0|---; 1|0|Liguria", while one that stored on closing would most likely show a third row.

Each of the new cases starts with a run that saves something real. There are two reasons. The first is that a table with a genuine row has something to lose, so an overwritten value shows up as well as an extra row. The second is practical: dati.db is probably created by the first start of the player, so querying a brand-new folder before any run may well fail.

The five cases share one shape, so I want a small helper beside Rows, which I call RunKeepingRows. It takes the folder, a query, the expected rows and the script. It compares the rows before the script, runs it through Run so the output is still normalised and screened for exceptions, and compares the same rows afterwards. It returns the output so the caller can still use PlayerRun.InOrder.

I considered letting the helper simply read the rows before and after and compare the two results. That is shorter to call, but it passes happily when both reads are empty, for instance because the preparatory save never worked. Passing the expected string keeps the stored values readable in the test and makes the first comparison a check on the preparation, so a failure there points at the save and not at the abandoned form.

Another option is to extend the existing scripts with an abandoned change before the final save. I decide against it. Those scripts are already long and their printed states are matched in order, so extra steps would make a failure harder to place. Worse, a later save in the same script would again cover up whatever the abandoned step wrote. Separate tests keep the existing assertions untouched.

For divers, the list after the preparatory save holds one named diver and the default Subacqueo row. Clicking cell 0 0 should open the named diver for editing. I show InputFieldNomeSub first, which proves that the form really was filled from the stored row, then wait briefly, as the first opening after a restart may still be settling, then type a different name and close. The full row is compared, so surname, DAN ID and password are guarded as well as the name.

For sites there are two ways to leave without storing: a save that is refused and an edit that is given up. I put both in one script over the same saved site, because the expected rows are identical for both. The refused site has a longitude of 10.2 but no latitude. The panel has to stay open and the latitude label has to turn red. I expect the latitude to be treated like the longitude here, but that is an inference about the form and should be confirmed when the test first runs.

After the refusal the script closes the form, opens the saved site and changes its latitude from 44,3 to 45.1 before closing again. The stored row must remain "1|Portofino|44,3|9,21". If the refused site slipped in, a second row would appear; if the edit slipped in, the latitude would differ. Showing the latitude field between the two steps also pins that the reopened form carries the saved value and not leftovers from the refused entry.

For the language I save the third row of the grid, which is stored as "3", then click the row below it and close the panel. I do not assert the selected row straight after the click, because I am not sure that the grid reports it at that moment. What matters is that ID_Lingua is still "3" and that a fresh start selects row 2 again. I also read the status text in that last run, so the saved language is shown to be in use and not merely stored.

All the cases rely on ClosePopup working on the panel names involved. It takes the panel as its argument, just as OpenPopup does, so it is probably general, but each test also shows the panel and expects active=false. If a panel could not be closed that way, the test would say so at that step, and would not pass for the wrong reason. For localities I also expect PanelConferma to stay inactive, since it is the sign of a completed save.

The cost is ten or more additional player starts in this class, which makes the suite somewhat slower. I accept that, because the question is precisely what a later start finds, and only a real second process answers it. No product code changes and no stored format is touched; the queries read the same tables and columns the neighbouring assertions already use.

@@ -40,6 +40,18 @@
         private static string Rows(DataTable dt)
         {
             return string.Join("; ", dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.Values)));
+        }
+
+        /// <summary>
+        /// Runs a script that completes no save, and checks that the selected rows are the expected
+        /// ones both before and after it. The folder needs an earlier run, which creates dati.db.
+        /// </summary>
+        private static string RunKeepingRows(string data, string select, string expected, params string[] commands)
+        {
+            Assert.Equal(expected, Rows(PlayerRun.Query(data, select)));
+            string output = Run(data, commands);
+            Assert.Equal(expected, Rows(PlayerRun.Query(data, select)));
+            return output;
         }
 
         [Fact]
@@ -105,6 +117,24 @@
         }
 
         [Fact]
+        public void ADiverFormClosedWithoutSavingLeavesTheStoredDiverAsItWas()
+        {
+            string data = PlayerRun.NewDataFolder();
+            Run(data, "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelListaSubacquei",
+                "send AppManager OpenPopup PanelAggiungiSub", "type InputFieldNomeSub Primo", "type InputFieldCognomeSub Secondo",
+                "type InputFieldDanID D1", "type InputFieldDanPassword pw1", "send BtnSalvaSub saveDataSub");
+
+            // ClickCell 0 0 opens the saved diver; the new name is typed but never saved.
+            string output = RunKeepingRows(data, "SELECT * FROM Subacquei ORDER BY ID", "0|Subacqueo|||; 1|Primo|Secondo|D1|pw1",
+                "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelListaSubacquei",
+                "send PanelListaSubacquei/GrigliaSub ClickCell 0 0", "show InputFieldNomeSub", "wait 0.2",
+                "type InputFieldNomeSub Terzo", "send AppManager ClosePopup PanelAggiungiSub",
+                "show PanelAggiungiSub", "show PanelListaSubacquei/GrigliaSub");
+            PlayerRun.InOrder(output, "InputField.text = Primo", "PanelAggiungiSub active=false",
+                "Table.data = [Primo | del, Subacqueo | del]");
+        }
+
+        [Fact]
         public void SitesTakeDotOrCommaRefuseAMissingOrLetteredCoordinateInRedAndADeletedSiteLeavesItsDivesOnSiteZero()
         {
             string data = PlayerRun.NewDataFolder();
@@ -142,6 +172,28 @@
         }
 
         [Fact]
+        public void ASiteRefusedForAMissingLatitudeAndAnAbandonedSiteEditStoreNothing()
+        {
+            string data = PlayerRun.NewDataFolder();
+            Run(data, "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelListaSiti",
+                "send AppManager OpenPopup PanelAggiungiSito", "type InputFieldNomeSito Portofino", "type InputDataLatitudine 44.3",
+                "type InputDataLongitudine 9,21", "send BtnSalvaSito SaveDataSito");
+
+            // Elba has a longitude only, so its save is refused and the form is closed by hand.
+            // Then the saved site is opened, given another latitude and closed without a save.
+            string output = RunKeepingRows(data, "SELECT ID, nome_sito, latitudine, longitudine FROM Siti WHERE ID > 0 ORDER BY ID",
+                "1|Portofino|44,3|9,21",
+                "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelListaSiti",
+                "send AppManager OpenPopup PanelAggiungiSito", "type InputFieldNomeSito Elba", "type InputDataLongitudine 10.2",
+                "send BtnSalvaSito SaveDataSito", "show PanelAggiungiSito", "show InputDataLatitudineText",
+                "send AppManager ClosePopup PanelAggiungiSito", "show PanelAggiungiSito",
+                "send PanelListaSiti/GrigliaSiti ClickCell 0 0", "show InputDataLatitudine", "wait 0.2", "type InputDataLatitudine 45.1",
+                "send AppManager ClosePopup PanelAggiungiSito", "show PanelListaSiti/GrigliaSiti");
+            PlayerRun.InOrder(output, "PanelAggiungiSito active=true", "Text.color = RGBA(255, 0, 0, 255)",
+                "PanelAggiungiSito active=false", "InputField.text = 44,3", "Table.data = [Portofino | del]");
+        }
+
+        [Fact]
         public void ALocalityIsAddedWithoutADevice()
         {
             string data = PlayerRun.NewDataFolder();
@@ -153,6 +205,21 @@
             // A row with ID 0 and the name "---" is there from the start; the new locality gets ID
             // 1.
             Assert.Equal("0|0|---; 1|0|Liguria", Rows(PlayerRun.Query(data, "SELECT * FROM Localita ORDER BY ID")));
+        }
+
+        [Fact]
+        public void ALocalityFormClosedWithoutSavingStoresNothing()
+        {
+            string data = PlayerRun.NewDataFolder();
+            Run(data, "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelListaLocalita",
+                "send AppManager OpenPopup PanelAggiungiLoc", "type InputFieldNomeLocalita Liguria", "send BtnSalvaLocalita saveDataLocalita");
+
+            // PanelConferma follows a completed save, so here it must stay closed.
+            string output = RunKeepingRows(data, "SELECT * FROM Localita ORDER BY ID", "0|0|---; 1|0|Liguria",
+                "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelListaLocalita",
+                "send AppManager OpenPopup PanelAggiungiLoc", "type InputFieldNomeLocalita Toscana",
+                "send AppManager ClosePopup PanelAggiungiLoc", "show PanelAggiungiLoc", "show PanelConferma");
+            PlayerRun.InOrder(output, "PanelAggiungiLoc active=false", "PanelConferma active=false");
         }
 
         [Fact]
@@ -181,6 +248,24 @@
         }
 
         [Fact]
+        public void ALanguagePickedButNotSavedIsForgottenAtTheNextStart()
+        {
+            string data = PlayerRun.NewDataFolder();
+            Run(data, "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelImpostaLingua",
+                "send GrigliaLingue ClickCell 2 0", "send BtnSalvaLingua saveDataLingua");
+
+            // French (row 2, ID 3) is saved; the row below it is only clicked.
+            string output = RunKeepingRows(data, "SELECT ID_Lingua FROM ConfigEvbetroUCI WHERE ID = 1", "3",
+                "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelImpostaLingua",
+                "send GrigliaLingue ClickCell 3 0", "send AppManager ClosePopup PanelImpostaLingua", "show PanelImpostaLingua");
+            PlayerRun.InOrder(output, "PanelImpostaLingua active=false");
+
+            output = Run(data, "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelImpostaLingua", "show GrigliaLingue",
+                "send AppManager OpenPopup PanelDataOra", "show StatusText");
+            PlayerRun.InOrder(output, "Table.selectedRow = 2", "Text.text = Connectez un appareil");
+        }
+
+        [Fact]
         public void TheChosenUnitSystemIsStoredAndShown()
         {
             string data = PlayerRun.NewDataFolder();
@@ -202,5 +287,23 @@
             // UM is back to 0 for metric.
             Assert.Equal("0", Rows(PlayerRun.Query(data, "SELECT UM FROM ConfigEvbetroUCI WHERE ID = 1")));
         }
+
+        [Fact]
+        public void AUnitSystemPickedButNotSavedIsForgottenAtTheNextStart()
+        {
+            string data = PlayerRun.NewDataFolder();
+            Run(data, "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelImpostaUM",
+                "send PanelImpostaUM setUM 1", "send BtnSalvaUM saveDataUm");
+
+            // Imperial is saved; metric is only picked before the panel is closed.
+            string output = RunKeepingRows(data, "SELECT UM FROM ConfigEvbetroUCI WHERE ID = 1", "1",
+                "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelImpostaUM",
+                "send PanelImpostaUM setUM 0", "send AppManager ClosePopup PanelImpostaUM", "show PanelImpostaUM");
+            PlayerRun.InOrder(output, "PanelImpostaUM active=false");
+
+            output = Run(data, "show UMTemperaturaAria", "send AppManager changeTAB Tab3", "send AppManager OpenPopup PanelImpostaUM",
+                "show PanelImpostaUM/ToggleImperiali");
+            PlayerRun.InOrder(output, "Text.text =  °F", "Toggle.isOn = true");
+        }
     }
 }
